The abort dialog shows how far a long operation has come only as a bar. Its caption is exactly the header text the worker supplied, so nobody can read a figure from it, and a slow operation is hard to tell from a stalled one. A worker that wants a number there has to work it out and rewrite the header itself at every step. Let a caller ask for the caption to begin with the progress as a whole percentage, followed by the header. It must be off by default, and reading the header back must still give the plain text.

The update handler treats the caption as a plain copy: it compares m_dialog.Text with m_dialog_header and assigns the header when the two differ. The minimum, maximum and current progress sit in fields of the same object and go only to the progress bar. Everything needed for a percentage is therefore at hand in the place where the caption is written, but nothing combines the two.

A worker can get a number into the caption today only by composing the string itself and assigning DialogHeader each time the progress moves. That puts the same arithmetic in every worker, and it makes the header property hold a mixture of a fixed title and a changing figure. Workers such as the XML trace export are handed the manager, and the dialog exposes it through its Manager property, so an option on the manager reaches both the code that owns the dialog and the code that does the work.

I want a boolean property, ShowPercentInHeader, that is false until someone sets it. With it off, the caption has to be the header field itself, including the case where the header was never assigned and is null. The simplest way to guarantee that is to have the caption builder return m_dialog_header untouched in that case, so the comparison and the assignment in the handler work on the same value as now.

The alternative is to change the stored header whenever the progress changes. I reject that because DialogHeader returns the stored field, so a caller that reads it would get back a string it never set, and reading and writing it again would stack one percentage on another. Deriving the caption at the moment of display keeps the stored header clean. I also say so in a short comment on DialogHeader, because from now on the property and the visible caption can differ.

Another candidate is the text label. I prefer the caption because the label carries whatever message the worker chooses, and its layout belongs to the dialog. The caption is a single line, so a short prefix fits it. I put the figure in front of the header rather than behind it, because a long title in a narrow window is cut off at the end, and the number is the part that changes.

Take a header of "Saving trace", a range of 0 to 400 and a current value of 130. The present lines leave the caption at "Saving trace". With the option on, 130 times 100 divided by 400 gives 32 in integer division, and the caption reads "32% - Saving trace". With a range of 100 to 300 and a current value of 150, the minimum has to be taken off both numbers, which gives 50 out of 200 and so 25%. Dividing 150 by 300 would wrongly claim half.

Rounding down is deliberate. At 999 out of 1000 the caption says 99%, and 100% appears only when the current value equals the maximum. Rounding to the nearest whole number would announce completion while work remains, which is a poor thing to tell someone who is deciding whether to press abort.

The multiplication needs care, because progress may well count samples or bytes rather than small steps. With a maximum of 50,000,000 and a current value of 30,000,000, the product is 3,000,000,000, which does not fit in an int. Widening both differences to long before multiplying gives 60%. The subtractions are widened as well, so a range that stretches from a large negative minimum to a large positive maximum cannot wrap either.

Some states have no sensible percentage. All three progress fields start at zero, so a worker that turns the option on before it sets a range has an empty range, and dividing by it would throw. A current value outside the range is also possible while a worker moves from one range to another. The existing comment in the handler already says that the progress bar rejects such a value and that callers must keep inside the range. I leave that rule alone and fall back to the plain header in both situations, so the caption never shows a figure such as 120%. If the header is null or empty, the caption is the percentage alone, without a dangling separator.

Threading follows the pattern that the class already uses. The new property stores its flag under the lock, then goes through InvokeRequired and picks BeginInvoke or Invoke according to m_async_invoke, or calls the handler directly on the UI thread. Switching the option on or off therefore refreshes the caption without waiting for the next progress step. The builder is called inside the lock that the handler takes while it copies values, so the header, the range and the current value it reads belong together. I could pull the dispatch block into a shared helper, but that would be a separate clean-up, and I would rather keep this change to one purpose.

The cost stays small. The handler still compares before it assigns, and the comparison is now against the composed caption, so the window text is touched only when the whole percentage or the header changes. Over a range of 10,000 steps, that is at most 101 different captions rather than one per step. Each handler run also builds a short string while the option is on, which is minor beside the hop to the UI thread.

Tests should pin down that the caption equals the header while the option is off, and that it reads "32% - Saving trace" for the example above once the option is on. They should also cover a non-zero minimum, 999 out of 1000, the 50,000,000 range, an empty range and an empty header. One more check should read DialogHeader while the option is on and expect the plain text, and another should switch the option off again and expect the caption to return to the header at once.

@@ -4,7 +4,8 @@
  * returning at once with BeginInvoke as AsyncInvoke selects. The handler copies only changed
  * values into the label, caption and progress bar, or closes the dialog once CloseDialog has asked
  * for it. DialogClosing cancels every close not requested that way, and the abort button only sets
- * Abort on the shared SynchronizeAbort object.
+ * Abort on the shared SynchronizeAbort object. With ShowPercentInHeader set, the caption starts
+ * with the progress as a whole percentage.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 		private int m_current_progress;
 		private int m_event_queue_process_counter;
 		private bool m_async_invoke;
+		private bool m_show_percent_in_header;
 		/// <summary>
 		/// Set by CloseDialog on any thread, but copied into m_close_request only on the UI thread;
 		/// DialogClosing and OnVisibleChanged read that copy.
@@ -83,6 +85,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The header as the caller set it. The percentage that ShowPercentInHeader puts in front of
+		/// the visible caption is never part of this value.
+		/// </summary>
 		public string DialogHeader 
 		{
 			get { 
@@ -183,6 +189,39 @@
 				lock(this)
 				{
 					m_current_progress = value; 
+				}
+				if (m_dialog.InvokeRequired)
+				{
+					if (m_async_invoke)
+					{
+						m_dialog.BeginInvoke(DialogUpdate);
+					}
+					else
+					{
+						m_dialog.Invoke(DialogUpdate);
+					}
+				}
+				else
+				{
+					DialogUpdateHandler();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// When set, the caption shows the progress as a whole percentage in front of DialogHeader.
+		/// Off by default.
+		/// </summary>
+		public bool ShowPercentInHeader 
+		{
+			get { 
+				return m_show_percent_in_header; 
+			}
+			set 
+			{
+				lock(this)
+				{
+					m_show_percent_in_header = value; 
 				}
 				if (m_dialog.InvokeRequired)
 				{
@@ -275,9 +314,12 @@
 					{
 						m_text.Text = m_dialog_text;
 					}
-					if (m_dialog.Text != m_dialog_header)
-					{
-						m_dialog.Text = m_dialog_header;
+					// With a percentage in it, the caption still changes only when the whole
+					// number does, not on every progress step.
+					string caption = BuildCaption();
+					if (m_dialog.Text != caption)
+					{
+						m_dialog.Text = caption;
 					}
 					// Maximum and Minimum are assigned before Value because ProgressBar rejects a
 					// Value outside its current range; callers must keep ProgressCurrent inside
@@ -298,6 +340,32 @@
 			}
 		}
 		   
+		/// <summary>
+		/// Returns the caption to display. Must be called with the lock on this object held.
+		/// </summary>
+		private string BuildCaption()
+		{
+			// An empty range has no percentage, and a value outside the range would give a
+			// misleading one, so both show the plain header.
+			if (!m_show_percent_in_header
+				|| m_maximum_progress <= m_minimum_progress
+				|| m_current_progress < m_minimum_progress
+				|| m_current_progress > m_maximum_progress)
+			{
+				return m_dialog_header;
+			}
+			// long keeps wide ranges from overflowing. The division rounds down, so 100% appears
+			// only once the maximum is reached.
+			long done = (long)m_current_progress - m_minimum_progress;
+			long range = (long)m_maximum_progress - m_minimum_progress;
+			string percent = (done * 100 / range).ToString() + "%";
+			if (m_dialog_header == null || m_dialog_header.Length == 0)
+			{
+				return percent;
+			}
+			return percent + " - " + m_dialog_header;
+		}
+		
 		private void AbortClicked(object o, System.EventArgs e)
 		{
 			// Only raises the flag; the dialog stays open until CloseDialog is called.
